When creating a document with many lines, a rejection caused by one line's contents does not say which line is at fault, so the sender has to hunt for it. The error message should start with the line's position, counting from one, and keep its error code.

A create accepts up to 1000 lines, and the loop handles them one after another. When an entry is not an object, the message is the fixed text "Each line must be an object." When the SDK rejects a value, the catch passes on only the root exception's message. Neither holds a position, because the foreach keeps no count. The caller learns what is wrong but not where, which is little help with a long document.

I count the lines inside the loop and put the position in front of the existing message. The count starts at one, since people read document lines that way. The wording after the prefix stays as it is, so the reason remains recognisable. A separate field in the error would be tidier for machines, but the response envelope is written from a code and a message alone, and a message prefix leaves that shape untouched.

The SDK catch alone is not enough. ApplyResource probably raises BridgeException itself for things like an unknown field, and that type passes straight by a catch for TargetInvocationException. I therefore add a catch for it that rethrows with the same Code and a prefixed message. Reusing the code matters because callers may branch on it, and turning everything into an invalid-resource error could hide a more specific one. Any other exception type still passes through unchanged, without a position.

Take three lines where the second is the plain string "x". Today the message is "Each line must be an object."; afterwards it is "Line 2: Each line must be an object." If the SDK refuses the third line with the text "Invalid quantity", that bare text becomes "Line 3: Invalid quantity". Tests should pin both cases, a field error raised as BridgeException that keeps its code, and a bad first line reported as 1 rather than 0. A client that compares these messages for exact equality would notice the difference, which is the point of the request.

@@ -559,11 +559,15 @@
                     {
                         throw InvalidResource("Create requires between one and 1000 lines.");
                     }
+                    // Errors about a line's contents start with its one-based position, e.g.
+                    // "Line 2: Each line must be an object."
+                    var lineNumber = 0;
                     foreach (var rawLine in lines)
                     {
+                        lineNumber++;
                         if (!(rawLine is Dictionary<string, object> line))
                         {
-                            throw InvalidResource("Each line must be an object.");
+                            throw InvalidResource("Line " + lineNumber + ": Each line must be an object.");
                         }
                         // Each line is created by the record's add-line method and checked against
                         // the manifest's line type before its fields are written.
@@ -576,9 +580,15 @@
                         {
                             ApplyResource(new ResourceWriteDto { Company = company, Record = lineObject, Data = line });
                         }
+                        catch (BridgeException error)
+                        {
+                            // The bridge's own field errors keep their code and only gain the
+                            // line position.
+                            throw new BridgeException(error.Code, "Line " + lineNumber + ": " + error.Message);
+                        }
                         catch (TargetInvocationException error)
                         {
-                            throw InvalidResource(RootException(error).Message);
+                            throw InvalidResource("Line " + lineNumber + ": " + RootException(error).Message);
                         }
                     }
                 }
